When we remove an assembly from the global assembly cache, the caller gets only a result number. Fusion also reports what became of the assembly, and we throw that away. An uninstaller therefore cannot tell "still there because another product references it" from "our reference was never there" or "still in use", and cannot give the user a correct message or decide whether to retry. Callers should be able to learn that reason, in named form, together with the existing result. Code that removes an assembly the way it does today must keep compiling and get the same number back.

RemoveAssemblyFromCache opens the cache, calls UninstallAssembly with the REFZERO flag, the display name and the install reference, and returns the HRESULT. UninstallAssembly has a fourth argument, an out number that the method receives in a local called disposition. Nothing reads that local. The method's own summary admits it: the disposition is dropped, so callers learn only success or failure. The information is already in hand at that point, and the gap is purely that it never leaves the method.

The gap matters because removing a reference and removing an assembly are two different things. Fusion keeps an assembly in the cache while other install references to it exist, and that is normal behaviour when two products share a library. By Fusion's documented contract UninstallAssembly returns 0 when the assembly is gone and 1, which is S_FALSE, when the call went through but the assembly stays. The reason for that 1 is in the disposition alone, so a caller holding only the HRESULT cannot explain it.

Take a concrete case. Product A and product B both hold a reference, and A is uninstalled. Fusion should return 1 and write 5, its value for remaining install references. Today the caller gets 1 and nothing else. With the new form it still gets 1, and the outcome is HasInstallReferences, so an uninstaller can say that the shared library stays for another product and treat its own work as finished.

A second case looks identical today. A removes its assembly but passes a product name different from the one it installed with. The reference is not found, the assembly stays, and Fusion's value for that is 6. If the HRESULT is again 1, the present method gives the same answer as in the first case, although this one points to a mistake in the uninstaller. The new form answers ReferenceNotFound, and the two situations finally look different.

I could try to work the reason out from what the class already offers, by asking for the reference count or for IsInstalled after the removal. That is weaker. The count returns 0 when any creation step fails, which its summary says looks the same as having no references, and neither question can show that the reference was missing beforehand. It would also be a second look at a cache that may have changed in between. The disposition belongs to the call itself, so I use that.

For the shape, I keep the HRESULT as the return value and add an out parameter in a three-argument overload. Replacing the return value with the outcome would lose the failure codes, and those still matter when the cache cannot be opened at all. Changing the existing signature would break whatever calls it now, probably some install or uninstall step elsewhere in the program. So the two-argument method stays, calls the new one and lets the outcome go.

Having the old method delegate means there is one body that builds the reference, calls Fusion and frees the buffer. Copying the body into a second method would be the quick route, but the install reference has to match what was added, and a further copy is a further place for it to drift. The old form passes both strings on untouched and returns the same hr, so its callers notice nothing.

I do not want to hand out the raw number. A caller comparing against 5 or 6 would need Fusion's header beside it, so I give the six documented values names in an enumeration nested in the class: Uninstalled, StillInUse, AlreadyUninstalled, DeletePending, HasInstallReferences and ReferenceNotFound, numbered 1 to 6 in that order. The members carry Fusion's own numbers, which keeps the translation trivial, and the comment warns against renumbering them. Nesting it also keeps the name from colliding with anything else in the namespace.

There has to be a value for having nothing to report, and 0 is free for it, so Unknown is 0. It covers three situations: the cache could not be opened, Fusion returned without writing a disposition, or it wrote a number that has no name. In each of them the HRESULT is the only evidence, and the comment on Unknown says so.

The first situation needs care in the code, because an out parameter must be assigned on every path. When CreateAssemblyCache returns something other than 0, the whole block is skipped and hr is returned directly. I therefore set outcome to Unknown at the very top. A caller then sees the same failure code as before together with Unknown, and never a leftover value that could be mistaken for a real answer.

The second situation is why I give disposition an explicit 0. UninstallAssembly is a native call behind an interface, and on an early failure it may well return without touching its last argument. The language considers the variable assigned after the call whatever the native side did. The starting 0 states in the source that an untouched disposition maps to Unknown, so nobody has to reason about how the marshaler treats it.

For the third situation a small private helper does the conversion. A bare cast would accept any number, so a 9 would travel on as an enumeration value without a name and could fall through a caller's switch. The helper checks with Enum.IsDefined and returns Unknown for such a number: 5 becomes HasInstallReferences and 9 becomes Unknown. The enumeration is declared over uint because the disposition is a uint, and IsDefined throws when the type of the value differs from the underlying type.

I read the disposition whatever hr is. Restricting it to hr equal to 0 would look tidy, but it would discard exactly the cases this is for, since the useful reasons come with 1. The conversion happens straight after the call and before the cleanup, and the cleanup keeps its order: DestroyStructure, FreeHGlobal, then ReleaseComObject. The flag and the install reference data stay as they are, so references that existing installations have already recorded can still be matched.

Tests should pin down the helper's mapping through a real cache where possible: install with one product name and remove with it, expecting 0 and Uninstalled; install with two names and remove one, expecting HasInstallReferences; remove with a name never used, expecting ReferenceNotFound. These need administrator rights and a signed test assembly. The last two should also show that both forms of the method return the same number from the same starting state. The comment at the top of the source needs a sentence too, so that a reader learns there that dropping a reference does not always empty the cache.

@@ -2,8 +2,10 @@
  * Installs, removes and inspects assemblies in the global assembly cache through the native Fusion
  * API. Each method opens its own IAssemblyCache with CreateAssemblyCache and releases it before
  * returning, so the calls share no state and can run in any order. Add and remove attach an
- * install reference built the same way from productName. GetReferenceCount enumerates those
- * references, and IsInstalled only asks whether the cache can describe the assembly.
+ * install reference built the same way from productName. Remove can also tell what became of the
+ * assembly, since dropping a reference does not always take the assembly out of the cache.
+ * GetReferenceCount enumerates the install references, and IsInstalled only asks whether the
+ * cache can describe the assembly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,53 @@
 		internal static extern int CreateInstallReferenceEnum([MarshalAs(UnmanagedType.Interface)] out IInstallReferenceEnum ppRefEnum, [MarshalAs(UnmanagedType.Interface)] IAssemblyName pName, uint dwFlags, IntPtr pvReserved);
 		#endregion
 
+		#region uninstall outcome
+		/// <summary>
+		/// What became of the assembly when its install reference was to be removed. The numbers
+		/// are the disposition values Fusion defines for UninstallAssembly, so they must not be
+		/// renumbered; only Unknown is our own.
+		/// </summary>
+		internal enum UninstallOutcome : uint
+		{
+			/// <summary>
+			/// Fusion gave no disposition, or one that has no name here; the HRESULT is then all
+			/// there is to go by.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// The assembly has been removed from the cache.
+			/// </summary>
+			Uninstalled = 1,
+
+			/// <summary>
+			/// An application is using the assembly, so it stays in the cache.
+			/// </summary>
+			StillInUse = 2,
+
+			/// <summary>
+			/// The assembly was not in the cache any more.
+			/// </summary>
+			AlreadyUninstalled = 3,
+
+			/// <summary>
+			/// The assembly is marked for removal, but the removal is not complete.
+			/// </summary>
+			DeletePending = 4,
+
+			/// <summary>
+			/// Other install references to the assembly exist, so it stays in the cache.
+			/// </summary>
+			HasInstallReferences = 5,
+
+			/// <summary>
+			/// The cache holds no install reference that matches the one given, which usually means
+			/// that the product name differs from the one used to install.
+			/// </summary>
+			ReferenceNotFound = 6
+		}
+		#endregion
+
 		#region private constants
 		/// <summary>
 		/// Fusion reference-scheme identifiers; AddAssemblyToCache and RemoveAssemblyFromCache both
@@ -34,6 +83,22 @@
 		private static readonly Guid FUSION_REFCOUNT_OPAQUE_STRING_GUID = new Guid("2ec93463-b0c3-45e1-8364-327e96aea856");	
 		private static readonly Guid FUSION_REFCOUNT_MSI_GUID = new Guid("25df0fc1-7f97-4070-add7-4b13bbfd7cb8");	
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Maps the number UninstallAssembly wrote to its named outcome; a number without a name
+		/// becomes Unknown, so callers never meet a value outside the enumeration.
+		/// </summary>
+		private static UninstallOutcome ToUninstallOutcome(uint disposition)
+		{
+			if(Enum.IsDefined(typeof(UninstallOutcome), disposition))
+			{
+				return (UninstallOutcome) disposition;
+			}
+			return UninstallOutcome.Unknown;
+		}
+		#endregion
+
 		#region internal methods
 		/// <summary>
 		/// Returns Fusion's HRESULT, 0 on success, otherwise the failure code from opening the
@@ -73,14 +138,17 @@
 		}
 
 		/// <summary>
-		/// Returns the HRESULT of opening the cache or of UninstallAssembly; the disposition Fusion
-		/// reports is dropped, so callers learn only success or failure, and here assembly is
-		/// passed as a display name.
-		/// </summary>
-		internal static int RemoveAssemblyFromCache(string assembly, string productName)
-		{
-			IAssemblyCache ac = null;
-			uint disposition;
+		/// Returns the HRESULT of opening the cache or of UninstallAssembly, and sets outcome to
+		/// what Fusion reports about the assembly itself. Fusion returns 1 rather than 0 when the
+		/// call went through but the assembly stays in the cache; outcome then tells why. It is
+		/// Unknown when the cache cannot be opened. Here assembly is passed as a display name.
+		/// </summary>
+		internal static int RemoveAssemblyFromCache(string assembly, string productName, out UninstallOutcome outcome)
+		{
+			outcome = UninstallOutcome.Unknown;
+			IAssemblyCache ac = null;
+			// Starts at 0 so that a call that fails before writing it maps to Unknown.
+			uint disposition = 0;
 			int hr = CreateAssemblyCache(out ac, 0);
 			if(hr == 0)
 			{
@@ -100,11 +168,24 @@
 					assembly, 
 					pInstallReference, 
 					out disposition);
+				// Read whatever hr is: the reasons for an assembly staying in the cache come with
+				// a nonzero result.
+				outcome = ToUninstallOutcome(disposition);
 				Marshal.DestroyStructure(pInstallReference, typeof(FUSION_INSTALL_REFERENCE));
 				Marshal.FreeHGlobal(pInstallReference);
 				Marshal.ReleaseComObject(ac);
 			}
 			return hr;
+		}
+
+		/// <summary>
+		/// Removes the reference exactly as the overload with an outcome does, for callers that
+		/// need only the HRESULT.
+		/// </summary>
+		internal static int RemoveAssemblyFromCache(string assembly, string productName)
+		{
+			UninstallOutcome outcome;
+			return RemoveAssemblyFromCache(assembly, productName, out outcome);
 		}
 
 		/// <summary>
